Once a round ends on a miss, the crane cannot start another one. Landed blocks stay in the scene, the count and score keep their old values, and the ground stays hidden once the tower has passed the visible limit. Nothing on the crane ever shows the ground again, so playing again means reloading the scene. The crane needs a public way, callable from a restart button, to clear the tower, show the ground, reset the score and put the crane back at the start of its path. The tap that presses that button must not also drop a block.

Today the crane's whole round lives in a few fields. `topBlock` and `blockCount` decide where the next block goes and whether a drop is a miss. `lowestBlock` heads the chain that runs through `Block.nextBlock`. `moveTime` drives the crane's x. `firstDeploy` flips to false on the first tap. On a miss, `DropBlock` sets `GameManager.instance.gameActive` to false and starts `UIManager.instance.ShowResultScreen("Game Over")` as a coroutine on the crane. From then on `Update` returns at once, and nothing puts any of those fields back. The comment next to the ground check already admits the gap: after the sixth block, with the default limit of 5, `Ground` is switched off and "nothing here shows it again".

I want one public method on the crane that brings it back to the state a fresh scene would have. It should also start the next round. It has to live here, because `topBlock`, `blockCount` and `moveTime` are private. No other script can rewind them, and the crane is the only owner of the block chain. The UI already treats `firstDeploy` and `lowestBlock` as the signs of a round that has not started yet. It loops while `firstDeploy` is true, and it checks `lowestBlock` against null before walking from it. So setting `firstDeploy` back to true and `lowestBlock` back to null gives those readers the same picture they see at scene start.

The blocks themselves must go. I walk from `lowestBlock` and read each block's `nextBlock` before calling `Destroy` on it. `Destroy` only takes effect at the end of the frame, so reading the link after the call would also work. Reading it first simply makes the order obvious. Then `lowestBlock` and `topBlock` become null and `blockCount` becomes 0. The next drop then takes the `topBlock == null` branch again: it always lands, becomes the new `lowestBlock`, and sits at y = 0 because the height is `blockCount * BlockSize`. For example, take a round that ended with seven blocks. The ground went off when the sixth landed (6 > 5), and the score shows 7. After the reset, all seven objects are gone, the ground is active, the score reads "0", and the next tap places a block at y = 0.

The crane's position also needs resetting. `Update` currently builds x inline from `moveTime`: the swing branch uses `Mathf.Sin(moveTime * Speed) * Range`, and the slide branch uses `Mathf.PingPong(moveTime * Speed, Range * 2) - Range`. If the reset only zeroed `moveTime`, the crane would sit at its last x until the next `Update` ran. If the reset copied the formulas, the two copies could drift apart. So I move the formula into a small private method that takes a time and returns x. `Update` calls it with `moveTime`, and the reset calls it with the freshly zeroed `moveTime`. The explanatory comments move with the formulas. With the defaults, the crane lands at x = 0 in swing mode, since sin 0 is 0. In slide mode it lands at x = −3, since PingPong(0, 6) − 3 is −3. Those are the same starting points the crane has in a new scene. Swing at t = 0.5 still gives about 2.52, and slide at t = 1 still gives −1. The motion itself does not change.

The result screen needs care. `ShowResultScreen` runs as a coroutine started on the crane, so the crane can stop it. If a restart happens while that coroutine is still waiting, its "Game Over" could otherwise appear in the middle of the new round. I call `StopAllCoroutines` at the start of the reset. This stops only coroutines started on the crane, and the result screen is the only one this class starts. Dismissing a result screen that is already on display is probably the caller's job, since the crane does not know the UI's layout.

The score goes back through the same call `DropBlock` uses, `UIManager.instance.SetScore(blockCount.ToString())`, after `blockCount` is zero. That keeps the text format the same as for every other score update. Last, the reset sets `gameActive` back to true, so `Update` starts moving the crane again from `moveTime` 0.

One edge case is specific to how restarts are usually wired. A restart button is pressed with the same tap that `Input.GetMouseButtonDown(0)` reports for the whole frame. Suppose the button's handler runs before the crane's `Update` in that frame. `Update` would then see `gameActive` already true and drop the first block of the new round at once. I record `Time.frameCount` in a private field during the reset and ignore a tap in that exact frame. Now suppose the handler runs after the crane's `Update`. The crane already returned early that frame because the round was over, so the guard costs nothing there. The field starts at −1, so no real frame ever matches it before the first reset.

I considered keeping the blocks and only shifting the counters. But the drop check compares against `topBlock.transform.position.x`, and the chain from `lowestBlock` is what outside code walks. Leftover objects would either still be reachable or sit in the scene unlinked. Destroying them is the only clean state. I also considered letting the caller flip `gameActive` itself. A reset that leaves the crane frozen would be a half-finished restart, though, and a restart button wants play to continue.

The false comment by the ground check changes to say that the reset shows the ground again. The file header and the class summary gain a sentence about starting a new round. Nothing existing changes for current callers. The scene setup still only sets `CraneMode`. Code reading `instance.transform.position.x` gets the same values. The chain walk from `lowestBlock` through `nextBlock` works exactly as before within a round. `firstDeploy` keeps its meaning.

A test should land a few blocks by waiting for x near 0, force a miss, and then call the reset. It should then check that `lowestBlock` is null, `firstDeploy` is true, the ground is active, and the crane's x matches the start of its mode's path. A further drop should produce a single block at y = 0. Another case should check that a tap in the reset frame adds no block.

@@ -3,7 +3,9 @@
  * active round, so pausing freezes the crane and resuming continues its path. A tap drops at the
  * current x. The first block always lands, and each later block must come within BlockSize of the
  * top block's x. Landed blocks form a list from lowestBlock through Block.nextBlock. A miss ends
- * the round and starts UIManager's result coroutine.
+ * the round and starts UIManager's result coroutine. ResetTower destroys that list, shows the
+ * ground again and starts a new round from the beginning of the crane's path without reloading
+ * the scene.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Moves its block by its CraneMode and drops it on a tap: a block that lands on the top of
     /// the tower is stacked, a miss ends the round. Other scripts reach it through the static
-    /// instance set in Awake.
+    /// instance set in Awake and can start a new round with ResetTower.
     /// </summary>
     public class BlockCrane : MonoBehaviour
     {
@@ -27,6 +29,8 @@
         GameObject topBlock;
         int blockCount;
         float moveTime;
+        // The frame in which ResetTower last ran; a tap in that frame belongs to the restart.
+        int resetFrame = -1;
 
         public static BlockCrane instance;
 
@@ -43,24 +47,27 @@
             }
             moveTime = moveTime + Time.deltaTime;
             Vector3 position = transform.position;
+            position.x = CraneX(moveTime);
+            transform.position = position;
+
+            // A tap that restarted the round in this frame must not also drop the first block.
+            if (Input.GetMouseButtonDown(0) && (Time.frameCount != resetFrame))
+            {
+                DropBlock(position.x);
+            }
+        }
+
+        float CraneX(float time)
+        {
             if (CraneMode == CraneMode.Swing)
             {
                 // Swing: x = sin(t·2)·3, for example t = 0.5 gives sin(1)·3 ≈ 2.52; x stays within
                 // −3 to 3.
-                position.x = Mathf.Sin(moveTime * Speed) * Range;
+                return Mathf.Sin(time * Speed) * Range;
             }
-            else
-            {
-                // Slide moves at a steady speed from −3 to 3 and back every 6 s; for example, t =
-                // 1 gives PingPong(2, 6) − 3 = −1.
-                position.x = Mathf.PingPong(moveTime * Speed, Range * 2) - Range;
-            }
-            transform.position = position;
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                DropBlock(position.x);
-            }
+            // Slide moves at a steady speed from −3 to 3 and back every 6 s; for example, t = 1
+            // gives PingPong(2, 6) − 3 = −1.
+            return Mathf.PingPong(time * Speed, Range * 2) - Range;
         }
 
         void DropBlock(float x)
@@ -91,12 +98,44 @@
             blockCount++;
             UIManager.instance.SetScore(blockCount.ToString());
 
-            // With the default of 5, the sixth block hides the ground; nothing here shows it
+            // With the default of 5, the sixth block hides the ground; ResetTower shows it
             // again.
             if (blockCount > GameManager.instance.VisibleBlocksOnScreen)
             {
                 GameManager.instance.Ground.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Clears the tower and starts a new round: destroys every landed block, shows the ground
+        /// again, resets the score and puts the crane back at the start of its path.
+        /// </summary>
+        public void ResetTower()
+        {
+            // A result screen still pending from the last round must not appear in the new one.
+            StopAllCoroutines();
+
+            GameObject block = lowestBlock;
+            while (block != null)
+            {
+                GameObject next = block.GetComponent<Block>().nextBlock;
+                Destroy(block);
+                block = next;
+            }
+            lowestBlock = null;
+            topBlock = null;
+            blockCount = 0;
+            firstDeploy = true;
+            moveTime = 0;
+
+            Vector3 position = transform.position;
+            position.x = CraneX(moveTime);
+            transform.position = position;
+
+            GameManager.instance.Ground.gameObject.SetActive(true);
+            UIManager.instance.SetScore(blockCount.ToString());
+            resetFrame = Time.frameCount;
+            GameManager.instance.gameActive = true;
+        }
     }
 }
